Scripts and tests driving the host can act on the scene (click, type, swipe, back, frames), but they cannot ask about it. The only way to check a result is to print `show` and read it. The only way to wait for something slow, such as a score coming back from the server, is to guess a frame count. Add commands that check that a named panel, button or text is on screen, or that a text shows an exact value. One command checks at once and one waits frames until the check holds. Both return an error otherwise, so failures surface as command errors.

Right now the `Player` that the host and the tests share only knows how to act. `Run` splits a line into at most three words and dispatches on the first one. `click`, `type`, `swipe`, `back` and `frames` change state or move time forward, and `show` prints a summary. Apart from `click` refusing a button that is missing or not on screen, nothing in the switch returns an error because of what the screen looks like. A test that builds a `Player` with `paced = false` and asserts that every command returns null can therefore only prove that the commands were accepted and that the clicked buttons were on screen. To find out whether pressing a button led anywhere, someone has to read `Show()` output by eye or parse it.

The timing side is weaker still. The host talks to a score server whose address comes from the first argument or SCORE_SERVER_URL, so some screens fill in only after a network round trip. `frames N` is the only tool for that. A script has to pick N large enough for a slow reply, which wastes time when paced, and small enough not to stall, which makes it flaky. What I want is a command that advances one frame at a time until the thing appears and reports a failure if it never does.

I'll add two commands that share one notion of a check. `expect NAME` succeeds when NAME is on screen, and `expect NAME TEXT` succeeds when a visible text object called NAME shows exactly TEXT. `wait NAME` and `wait NAME TEXT` run frames until the same check holds, up to a limit. The three-way split in `Run` suits this. `words[1]` is the name, and `words[2]` is the rest of the line, so an expected text may contain spaces, as scores with labels or player names do.

"On screen" should mean exactly what `show` already reports, so the two never disagree. `Show()` lists every `RenderingEngine` field whose value is a `GameObject` active in hierarchy as a panel. It lists every field whose value is a `Button` on an active object as a button. It lists every scene object whose `Text` is non-empty, active and not scaled to zero on either axis as a text. I'll pull those rules out into two small helpers. `OnScreen` takes a field value and tells whether it is a visible panel or button. `Shown` takes a game object and returns the text it visibly shows, or null. `Show()` will then use them, so its output stays character for character the same: the same panel and button names in field order, the same "name: text" lines in object order. `Check` uses the same helpers, so a name listed by `show` is a name that `expect` accepts.

`Check` looks up texts first, because a text name is the only kind that can carry an expected value. If TEXT is given and no visible text has that name, it answers "no text NAME on screen". If the text differs, it answers `NAME shows "actual", not "expected"`, which tells the person what to fix without a second `show`. Without TEXT, a visible text of that name is enough. Otherwise it walks the `RenderingEngine` fields by the names `show` prints and accepts one that `OnScreen` approves. If none matches, the answer is "NAME is not on screen".

`Wait` checks once before running any frames. If the condition already holds it returns null without moving time, which keeps scripts fast and matches what `expect` would say. Otherwise it calls `Frames(1)` and re-checks, up to `waitLimit` frames. It goes through `Frames` rather than `scene.Frame()` directly so that pacing still applies when `paced` is set and the per-frame input flags are still cleared. On failure it returns the last check's message followed by " after N frames", so the reader sees both what was on screen at the end and how long the wait lasted.

I'll make the limit a public field, `waitLimit`, defaulting to 600. At a 60 frame target rate that is ten seconds of paced time, generous for a local server. Tests already set `paced` through an object initializer and can set `waitLimit` the same way. A limit of 0 turns `wait` into `expect` with a different message, which is harmless.

I considered letting `expect` take screen and tab values as well, since `Show()` prints `Game.currentScreen` and `Game.currentTab`. That would mean reserving the words "screen" and "tab" as names, and those could collide with a scene object of that name. Panels already show which screen is up, so I'll leave that out. I also considered building `Check` by searching the string that `Show()` returns. That would break on texts containing newlines or ": ", and it would build the whole listing on every waited frame.

Here is an example. Suppose a label `scoreText` currently shows "0". Today `expect scoreText 120` returns "unknown command: expect scoreText 120", and so does `wait scoreText 120`. Afterwards, `expect scoreText 120` returns `scoreText shows "0", not "120"` and runs no frame. `wait scoreText 120` runs frames until the label reads "120" and returns null. If the label never changes, it stops after 600 frames and returns `scoreText shows "0", not "120" after 600 frames`.

A second example: suppose some `RenderingEngine` panel field is inactive. `expect` with that field's name returns "NAME is not on screen". Once a click activates it, the same command returns null, because the field loop finds the active `GameObject`.

There are a few edge cases. Several objects may share a name; `Show()` prints every visible one, while `Check` compares against the first visible one in `scene.objects`. That seems right for a check, but a test with duplicate names should pin it down. A `Text` containing a newline can never equal a one-line TEXT, and that is acceptable. A text scaled to zero counts as absent, just as `show` omits it. Without TEXT, a hidden text of that name still falls through to the field lookup, so a panel with the same name as a hidden label is still found. Destroyed objects in `scene.objects` are guarded by the `o ?` test, as in the old loop.

Nothing else in the file needs to change. `Main` already prints any error that `Run` returns and carries on, so a failed check in a piped script shows up on the console the same way a bad command does. I'll note that in the `Program` summary and widen the `Player` summary to mention checks. The usage strings "expect NAME [TEXT]" and "wait NAME [TEXT]" follow the style of the existing "click NAME" and "frames N".

Tests should pin down that `show` output is unchanged on some screen. They should check that `expect` with a visible text and its exact value returns null and that a different value gives the quoted message. A wait on something already visible should return immediately. A wait with a small `waitLimit` on something that never appears should return the message ending in " after N frames". Finally, a panel name from `show` should pass `expect`.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The start: builds the scene, then reads one command a line and runs the frames it needs, paced
 /// at Application.targetFrameRate. The score server's address comes from the first argument or
-/// SCORE_SERVER_URL.
+/// SCORE_SERVER_URL. An error, including a failed expect or wait check, is printed and the next
+/// command still runs.
 /// </summary>
 public static class Program
 {
@@ -28,12 +29,14 @@
 	}
 }
 
-/// <summary>Carries out the typed commands on a scene.</summary>
+/// <summary>Carries out the typed commands on a scene, and checks what the scene shows.</summary>
 public class Player
 {
 	readonly Scene scene;
 	readonly Stopwatch clock = Stopwatch.StartNew();
 	public bool paced = true;
+	/// <summary>The most frames wait runs before it gives up.</summary>
+	public int waitLimit = 600;
 
 	public Player(Scene scene)
 	{
@@ -86,11 +89,47 @@
 				if (words.Length < 2 || !int.TryParse(words[1], out n)) return "frames N";
 				Frames(n);
 				return null;
+			case "expect":
+				if (words.Length < 2) return "expect NAME [TEXT]";
+				return Check(words[1], words.Length > 2 ? words[2] : null);
+			case "wait":
+				if (words.Length < 2) return "wait NAME [TEXT]";
+				return Wait(words[1], words.Length > 2 ? words[2] : null);
 			case "show":
 				Console.Write(Show());
 				return null;
 		}
 		return "unknown command: " + command;
+	}
+
+	/// <summary>
+	/// Null when name is on screen as show lists it (a panel, a button or a text), and, if expected is
+	/// given, is a text showing exactly that; else what is there instead.
+	/// </summary>
+	string Check(string name, string expected)
+	{
+		string shown = VisibleText(name);
+		if (expected != null)
+		{
+			if (shown == null) return "no text " + name + " on screen";
+			return shown == expected ? null : name + " shows \"" + shown + "\", not \"" + expected + "\"";
+		}
+		if (shown != null) return null;
+		foreach (FieldInfo f in typeof(RenderingEngine).GetFields())
+			if (f.Name == name && OnScreen(f.GetValue(scene.renderingEngine))) return null;
+		return name + " is not on screen";
+	}
+
+	/// <summary>Runs frames one at a time until the check holds, at most waitLimit of them.</summary>
+	string Wait(string name, string expected)
+	{
+		string error = Check(name, expected);
+		for (int i = 0; i < waitLimit && error != null; i++)
+		{
+			Frames(1);
+			error = Check(name, expected);
+		}
+		return error == null ? null : error + " after " + waitLimit + " frames";
 	}
 
 	/// <summary>Press at the middle of the screen, drag about 100 px over three frames, release.</summary>
@@ -121,16 +160,40 @@
 		foreach (FieldInfo f in typeof(RenderingEngine).GetFields())
 		{
 			object value = f.GetValue(scene.renderingEngine);
-			if (value is GameObject && ((GameObject)value).activeInHierarchy) panels += " " + f.Name;
-			if (value is Button && ((Button)value).gameObject.activeInHierarchy) buttons += " " + f.Name;
+			if (value is GameObject && OnScreen(value)) panels += " " + f.Name;
+			if (value is Button && OnScreen(value)) buttons += " " + f.Name;
 		}
 		foreach (GameObject o in scene.objects)
 		{
-			Text text = o ? o.GetComponent<Text>() : null;
-			Vector3 s = o ? o.transform.localScale : Vector3.zero;
-			if (text != null && o.activeInHierarchy && text.text != "" && s.x != 0 && s.y != 0)
-				texts += o.name + ": " + text.text + "\n";
+			string shown = Shown(o);
+			if (shown != null) texts += o.name + ": " + shown + "\n";
 		}
 		return "screen " + Game.currentScreen + ", tab " + Game.currentTab + "\npanels:" + panels + "\nbuttons:" + buttons + "\n" + texts;
 	}
+
+	/// <summary>Whether a field value is a panel active in the hierarchy or a button on one.</summary>
+	static bool OnScreen(object value)
+	{
+		if (value is GameObject) return ((GameObject)value).activeInHierarchy;
+		return value is Button && ((Button)value).gameObject.activeInHierarchy;
+	}
+
+	/// <summary>The text an object shows, or null if it has none or is hidden, empty or scaled to nothing.</summary>
+	static string Shown(GameObject o)
+	{
+		Text text = o ? o.GetComponent<Text>() : null;
+		Vector3 s = o ? o.transform.localScale : Vector3.zero;
+		return text != null && o.activeInHierarchy && text.text != "" && s.x != 0 && s.y != 0 ? text.text : null;
+	}
+
+	/// <summary>The text of the first visible text object with this name, or null.</summary>
+	string VisibleText(string name)
+	{
+		foreach (GameObject o in scene.objects)
+		{
+			string shown = o && o.name == name ? Shown(o) : null;
+			if (shown != null) return shown;
+		}
+		return null;
+	}
 }
